When a player writes back from the mail reading panel, the panel's state says nothing about who the new mail goes to or what its title should be. The caller builds these itself, and a reply to a reply gets "re:" stacked again. The state should supply both: receiver and empty title for sent mails, sender and a single "re:" for all others.

The branches on `MailType.SEND` already decide what the write button means. For a sent mail the button offers to write a new mail and the name is labelled as the receiver's. For anything else it offers a reply and the label is the sender's. That decision only reaches the two texts, `NameTip` and `WriteBtnText`. The matching facts, the person to address and the title to start from, are not stored. The presenter therefore assembles them when it opens the write view, passing `SenderName` and putting "re:" in front of the title unconditionally.

That concatenation is where the prefixes pile up. Take a received mail titled "re:hello" from player A. The state today gives the button its reply text and nothing more, and the presenter's expression yields "re:re:hello". With the new values, `WriteReceiver` is A and `WriteTitle` is "re:hello". For a mail titled "hello" that was sent to B, `WriteReceiver` becomes B and `WriteTitle` is empty, which fits a button that offers a new mail and not a reply.

I want both values set in these same branches, so the label, the button text, the receiver and the title cannot disagree. Stripping the prefix in the presenter would cure the stacking, but the presenter would then need its own sent-or-received test to choose the right name. I make them `ObsVal<string>` created with `NewVal`, like the neighbouring fields, so a view can bind to them later. Both branches assign both values, so a reply title from one mail cannot linger when a sent mail is opened next.

The title needs some care. Players can type a prefix by hand, so "Re: hello" should also count, and I compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` import. Titles that already carry several prefixes should collapse to one, so the helper loops and trims leading spaces at each step: "re:Re: hello" becomes "re:hello". A title that is only "re:" stays "re:". A null title must not make opening a mail fail, because plain concatenation tolerates null, so it is treated as empty and gives "re:". A word such as "reward" is untouched, since the colon is part of the prefix. The branches read from `MailVD`, so it has to hold the new mail by the time they run.

Nothing visible changes through this alone: the presenter still has to take the two values in place of its own expression, and its existing reads of `MailVD` keep working meanwhile. Tests should pin a plain title, a stacked one, a mixed-case one with a space, and a null one for received mails. They should also cover a sent mail opened after a received one, checking that the title is empty and the receiver is the sent mail's own.

@@ -2,6 +2,7 @@
  * Holds the reading panel's state. Fixed labels come from localized text, and Update sets the
  * mail's header, box, content, button texts and flags from a Mail and its content string.
  */
+using System;
 using Assets.Src.SG.M.MMail.Domain;
 using Assets.Src.SG.System;
 using Assets.Src.SG.Server.Enum;
@@ -37,8 +38,13 @@
             // MailVD uses the list row type, so the header fields and lock flags follow the same
             // rules as in the mailbox list.
             MailVD = NewData<MailInfoViewData>();
+            // What the write button should open with: the person to address and the first title.
+            WriteReceiver = NewVal(string.Empty);
+            WriteTitle = NewVal(string.Empty);
         }
 
+        public ObsVal<string> WriteReceiver { get; private set; }
+        public ObsVal<string> WriteTitle { get; private set; }
         public ObsVal<MailBoxType> BoxType { get; private set; }
         public ObsVal<string> Content { get; private set; }
         public ObsVal<string> NameTip { get; private set; }
@@ -66,12 +72,30 @@
             {
                 NameTip.Value = CommonExtensions.GetLan("MAIL_RECEIVER_NAME_TIP");
                 WriteBtnText.Value = CommonExtensions.GetLan("MAIL_WRITE_BTN_TEXT");
+                WriteReceiver.Value = MailVD.ReceiverName;
+                WriteTitle.Value = string.Empty;
             }
             else
             {
                 NameTip.Value = CommonExtensions.GetLan("MAIL_SEND_NAME_TIP");
                 WriteBtnText.Value = CommonExtensions.GetLan("MAIL_REPLY_BTN_TEXT");
+                WriteReceiver.Value = MailVD.SenderName;
+                WriteTitle.Value = BuildReplyTitle(MailVD.Title);
             }
+        }
+
+        private const string ReplyPrefix = "re:";
+
+        // Puts exactly one reply prefix before the title. Prefixes it already carries are dropped
+        // first, in any letter case, so replies to replies do not stack them.
+        private static string BuildReplyTitle(string title)
+        {
+            string subject = (title ?? string.Empty).TrimStart();
+            while (subject.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                subject = subject.Substring(ReplyPrefix.Length).TrimStart();
+            }
+            return ReplyPrefix + subject;
         }
     }
 }
